A work order carries its source and its state as plain numbers, and reading one turns each number straight into the enum. When the sender uses a number this program has no member for, the work order looks perfectly ordinary, and code that shows or branches on the source or state has nothing to warn it. Let callers ask a work order, separately for source and for state, whether the value is one this program knows. It should work for received and locally built work orders alike. Unknown numbers must still be accepted and kept, and what is sent must not change.

The source and the state travel as integers. The building constructor wraps `(int)source` and `(int)state` in an `IntegerElement`, and the message constructor casts the numbers back to `WorkOrderSource` and `WorkOrderState`. The comment beside the writing lines says openly that there is no range check. A C# cast from an integer to an enum never fails for lack of a matching member, so any number that arrives becomes a value of the enum type, named or not.

That matters because the two ends of a protocol are rarely upgraded together. If one side gains a new state, the other receives a number it has no name for. Nothing goes wrong at the point of reading. The trouble shows up later, in a switch that falls through or a label that prints a bare number, far from the place where the cause was known. The class that does the cast is the natural one to say whether the result means anything here.

I want two answers rather than one. Source and state are independent, and a caller reacts differently to each: an unknown source probably only affects a label, while an unknown state may decide whether an operation is offered at all. A single combined flag would force the caller to repeat the check to find out which value is at fault. So I add `IsSourceKnown` and `IsStateKnown`, each placed directly after the property it describes.

The obvious alternative is to refuse the value, either by throwing in the message constructor or by having `Convert` return null. I don't want either. `Convert` already uses null to say that the tag is not a work order, and giving null a second meaning would blur that. Throwing is worse for lists: the message that carries many work orders runs each of them through `WorkOrderMessage.Convert`, so a single unfamiliar state would cost the user the whole list.

Mapping unknown numbers to some fallback member is also wrong. It would throw away the number that arrived, and a caller who passes the value on or displays it would then be working with something the sender never said. The cast results therefore stay exactly as they are, and `(int)State` still gives the number for anyone who wants to show it beside a warning.

For the test itself I use `Enum.IsDefined`, with the already cast enum value as the argument rather than the raw integer. When it is given an integer, that method insists that the integer type match the enum's underlying type and throws otherwise. When it is given the enum value there is no such condition, so the check holds whatever the enums are declared over. It also asks about actual members, which is better than comparing against a lowest and highest value, because gaps in the numbering are handled and a new member needs no change here.

One property of `Enum.IsDefined` deserves care: for a flags enum it reports a combination as undefined unless that combination has its own member. A source and a state each read as a single choice, so I expect neither enum is declared that way, but their declarations still have to be checked. If one of them did turn out to be a set of flags, its check would need a mask instead.

Take a received work order whose state number is 99, assuming no member has that value. Today `State` becomes `(WorkOrderState)99` and nothing else on the object hints at a problem. Afterwards `State` is still `(WorkOrderState)99`, and `IsStateKnown` is false. If the same message carries a source number that does have a member, `Source` is that member as before and `IsSourceKnown` is true, so the caller can tell that only the state is strange.

The building constructor needs the same treatment. If only the reading side set the new properties, a locally built work order would report false for both even with perfectly good values, because false is the default for a bool. It also accepts any enum value, including one cast from a number by the caller, so the answer there is not always true. For a work order built with `(WorkOrderState)99`, both constructors should agree that the state is unknown, and calling the same helper from each gives that.

I considered computing the answers inside the properties, which would need no constructor lines. But `Source` and `State` are get-only and set once, so the answer cannot change during the object's life, while `Enum.IsDefined` goes through reflection each time it is called. Setting the results in the constructors follows the way the neighbouring values are handled and keeps repeated reads cheap, for instance when a list is bound to a screen. The price is that both constructors must set them, and a test can hold that in place.

Nothing new goes on the wire. The two answers depend on which members the local enum has, so sending them would tell the other side about the wrong program. I also leave the constructor parameters and `Convert` alone. `Convert` is passed to `Select` as a method group, and an added overload could disturb how that call resolves, for no gain. The comment about the missing range check needs rewording, since it should now say where unknown numbers can be noticed while staying clear that none is rejected.

A test should pin four things. A work order built with defined members reports true for both. One built with an undefined state keeps that value and reports false for the state only, and the mirrored case does the same for the source. Wrapping such a message through the message constructor gives the same values and the same answers as the built one. Finally, `Convert` still returns a work order, not null, when the state number is unknown, because tolerance of newer peers is the behaviour most easily broken by a later, stricter check.

@@ -63,10 +63,28 @@
         public WorkOrderSource Source { get; }
 
         /// <summary>
+        /// 工单来源是否为本程序已知的值
+        /// </summary>
+        /// <remarks>
+        /// 工单来源以整数传输，对端可能使用本程序尚未定义的数值。
+        /// 此时该属性为 false，而 <see cref="Source"/> 仍保留原数值。
+        /// </remarks>
+        public bool IsSourceKnown { get; }
+
+        /// <summary>
         /// 工单状态
         /// </summary>
         /// <inheritdoc cref="WorkOrderState"/>
         public WorkOrderState State { get; }
+
+        /// <summary>
+        /// 工单状态是否为本程序已知的值
+        /// </summary>
+        /// <remarks>
+        /// 工单状态以整数传输，对端可能使用本程序尚未定义的数值。
+        /// 此时该属性为 false，而 <see cref="State"/> 仍保留原数值。
+        /// </remarks>
+        public bool IsStateKnown { get; }
 
         /// <summary>
         /// 医疗机构
@@ -138,6 +156,11 @@
             MedicalRecord = medicalRecord;
             Source = source;
             State = state;
+            // The caller may pass an enum value cast from any number, so a built work order is
+            // checked in the same way as a received one. These two answers are local only and are
+            // not written into the message.
+            IsSourceKnown = IsKnownSource(source);
+            IsStateKnown = IsKnownState(state);
             Patient = patient;
             // Each scalar gets its own tag. Any tag renamed here must also change in the message
             // constructor below, which reads the same tags.
@@ -152,8 +175,9 @@
             // WorkOrderPatientMedicalHistoryMessage also uses for its text. They don't collide
             // because they are written into different messages.
             AddMessage(WorkOrderTags.PatientMedicalHistory, new StringElement(medicalRecord));
-            // Both enums are written as their underlying integers and cast back when read, with no
-            // range check.
+            // Both enums are written as their underlying integers and cast back when read. A number
+            // without a matching member is not rejected on either side; IsSourceKnown and
+            // IsStateKnown tell the caller about it.
             AddMessage(WorkOrderTags.WorkOrderSource, new IntegerElement((int)source));
             AddMessage(WorkOrderTags.WorkOrderState, new IntegerElement((int)state));
             // The patient is added as a nested message. The reading side finds it with
@@ -216,6 +240,11 @@
             MedicalRecord = GetElement<StringElement>(WorkOrderTags.PatientMedicalHistory).Value;
             Source = (WorkOrderSource)GetElement<IntegerElement>(WorkOrderTags.WorkOrderSource).Value;
             State = (WorkOrderState)GetElement<IntegerElement>(WorkOrderTags.WorkOrderState).Value;
+            // The casts accept any number, so a newer peer can send values that have no member
+            // here. They are kept as received and only marked as unknown, so that one unfamiliar
+            // value does not make the whole work order unreadable.
+            IsSourceKnown = IsKnownSource(Source);
+            IsStateKnown = IsKnownState(State);
             Patient = WorkOrderPatientMessage.Convert(GetMessage(WorkOrderTags.WorkOrderPatient));
             // Each list entry goes through the child type's Convert. Both lists are materialized
             // at once instead of being evaluated lazily on each read.
@@ -242,5 +271,28 @@
             // Any tag other than WorkOrder yields null.
             return message.Tag == WorkOrderTags.WorkOrder ? new WorkOrderMessage(message) : null;
         }
+
+        /// <summary>
+        /// 判断工单来源是否有对应的枚举成员
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static bool IsKnownSource(WorkOrderSource source)
+        {
+            // The enum value is passed instead of its integer, because IsDefined throws when an
+            // integer argument differs from the enum's underlying type.
+            return Enum.IsDefined(typeof(WorkOrderSource), source);
+        }
+
+        /// <summary>
+        /// 判断工单状态是否有对应的枚举成员
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsKnownState(WorkOrderState state)
+        {
+            // Passed as the enum value for the same reason as in IsKnownSource.
+            return Enum.IsDefined(typeof(WorkOrderState), state);
+        }
     }
 }
